The Axx table classes only hold column names. When a table arrives without one of them, or with a slightly different spelling, nothing here can say so, and the gap shows only when that column is first used. For week schedule items, access level items, person to access level links and persons, we want to hand over the delivered column names and get back the expected ones that are absent, in a fixed order and empty when all are there. Spelling must match exactly, including case. Existing names and values must stay as they are.

The table classes are plain sets of string constants. They say how each column is spelled, but they offer no operation on those spellings. A caller that receives a table can use the constants one at a time, and that is all. Whether the table as a whole carries what the program expects is a question these classes have the knowledge to answer, yet they have no way to answer it.

That matters more here than in a tidier schema, because the spellings are uneven. PassMode holds "passMode" while AccessCode right beside it holds "AccessCode". Among the access level item columns, PermmisionToDisarmZone has a doubled m and a single s, while PermissionKe is spelled the usual way. Anyone who builds such a table by hand, or corrects a spelling on the other side, can easily produce a column that looks right and does not match. How a particular caller then fails is probably down to how it reads the row, but in any case it happens late and concerns one column only.

So I want each table with several columns to be able to report which of its names are absent from a given set. I give the four of them a GetMissingColumns method that takes the delivered names, and I let a small shared class, AxxTableColumns, do the comparison. The tables contribute only their own list of constants, so the rule for matching exists once and cannot drift between them.

I considered exposing an array of column names on every class and leaving the comparison to callers. A static array is writable by anyone who can reach it, and each caller would then choose its own matching rule, which is precisely the part that needs to be uniform. Passing the constants straight to the shared method keeps the lists private to each call. Reflection over the constants would spare me the lists, but it would turn any future constant into an expected column silently, and it would tie the result order to something I do not control.

The comparison is by exact text. List.Contains on strings uses ordinal equality, so case counts. Some data containers look columns up without regard to case, and for those a difference of case alone would be harmless. I still prefer the strict rule, because the constants deliberately keep odd casing such as "passMode", and a report that ignores it would hide the very difference the constants record. A caller who knows that case is irrelevant to it can judge the returned name accordingly.

Take a person table that delivers everything expected, except that the mode column is called PassMode. Today there is nothing to ask: the constant yields "passMode" and the mismatch stays unnoticed until that column is used. With the new method the delivered list does not contain "passMode", so the result is a list with that single entry. If the column is delivered as passMode, the result is empty. Extra delivered columns, PassMode in the first case included, are not reported, since they do no harm to code that reads by name.

A second case is a week schedule table that carries the timezone column, Begin and End but has lost Days. The result is one entry, "Days". If End is gone as well, the result is "End" followed by "Days", because the loop walks the expected names in the order the table method passes them and not in the order they were delivered. A fixed order makes the result usable in a message or a comparison without sorting it first.

The method reports and does not throw. Some columns may well be optional for a given installation, and these classes cannot know which. Returning the names leaves it to the caller to refuse the table, warn, or carry on. An empty delivered sequence gives back every expected name. A null sequence makes the List constructor throw ArgumentNullException, which seems right, since no column list at all is a programming error and not an incomplete table.

AxxAccessLevelTable names one column only, so I leave it without such a method: a single Contains call at the point of use already says everything. The gain comes where several names have to be checked together, and the access level items with their thirteen columns are the clearest case.

The file header has to change with this. It states that no other namespace is imported, which stops being true once IEnumerable, IList and List are used, and it describes the content as an enum plus column names. I also narrow its remark about matching Version44 to the table class names and strings, because the shared comparison class is new. The constants and ActiveState are not touched, so the code that casts the "_active" parameter to ActiveState for a reader compiles and behaves as before.

Tests should pin down, for each of the four tables, that the full set of constants gives an empty result and that leaving out any one of them gives exactly that name. This catches a constant forgotten in one of the lists. Beyond that, I would fix the case rule with PassMode against passMode, the spelling rule with PermissionToDisarmZone against PermmisionToDisarmZone, the result order with two columns absent, and the indifference to extra columns.

@@ -1,8 +1,10 @@
 /*
- * Declares ActiveState and the Axx table column names inside Version45. The class names and
- * strings are the same as in Version44, but these are distinct types in their own namespace, and
- * this file imports no other namespace.
+ * Declares ActiveState, the Axx table column names and the check for missing columns inside
+ * Version45. The table class names and strings are the same as in Version44, but these are distinct
+ * types in their own namespace. System.Collections.Generic is imported for the check alone.
  */
+using System.Collections.Generic;
+
 namespace MelsaNia.MelsaNiaRun.Objects.Version45
 {
     enum ActiveState
@@ -17,6 +19,31 @@
         BLOCKED
     };
 
+    /// <summary>
+    /// Shared comparison behind the GetMissingColumns methods of the table classes.
+    /// </summary>
+    static class AxxTableColumns
+    {
+        /// <summary>
+        /// Returns the expected names that are not among the delivered ones, in the order they are
+        /// expected. Names are compared as written, case included; extra delivered names are
+        /// ignored.
+        /// </summary>
+        internal static IList<string> FindMissing(IEnumerable<string> delivered, params string[] expected)
+        {
+            List<string> present = new List<string>(delivered);
+            List<string> missing = new List<string>();
+            foreach (string column in expected)
+            {
+                if (!present.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+    }
+
     static class AxxAccessLevelTable
     {
         internal const string Name = "Name";
@@ -28,6 +55,11 @@
         internal const string Begin = "Begin";
         internal const string End = "End";
         internal const string Days = "Days";
+
+        internal static IList<string> GetMissingColumns(IEnumerable<string> delivered)
+        {
+            return AxxTableColumns.FindMissing(delivered, TimezoneId, Begin, End, Days);
+        }
     }
 
     static class AxxShiftWorkItemTable
@@ -71,6 +103,19 @@
         internal const string PermmisionToDisarmZone = "PermmisionToDisarmZone";
         internal const string PermmisionToPassThroughTheBlockedReader = "PermmisionToPassThroughTheBlockedReader";
         internal const string PermissionKe = "PermissionKe";
+
+        /// <summary>
+        /// A column delivered under a corrected spelling counts as missing, because the names above
+        /// are matched exactly.
+        /// </summary>
+        internal static IList<string> GetMissingColumns(IEnumerable<string> delivered)
+        {
+            return AxxTableColumns.FindMissing(delivered,
+                AccessLevelId, ReaderAddress, TimezoneId, UseLocalAntipassback, CardType, UsePinCard,
+                UseGlobalAntipassback, PermmisionToOpenLockPermanently, PermmisionToCloseLockIfOpen,
+                PermmisionToArmZone, PermmisionToDisarmZone, PermmisionToPassThroughTheBlockedReader,
+                PermissionKe);
+        }
     }
 
     static class AxxPerson2AccessLevelTable
@@ -83,6 +128,11 @@
         internal const string PersonId = "PersonId";
         internal const string Begin = "Begin";
         internal const string End = "End";
+
+        internal static IList<string> GetMissingColumns(IEnumerable<string> delivered)
+        {
+            return AxxTableColumns.FindMissing(delivered, Id, AccessLevelId, PersonId, Begin, End);
+        }
     }
 
     static class AxxPersonTable
@@ -96,5 +146,10 @@
         /// </summary>
         internal const string PassMode = "passMode";
         internal const string AccessCode = "AccessCode";
+
+        internal static IList<string> GetMissingColumns(IEnumerable<string> delivered)
+        {
+            return AxxTableColumns.FindMissing(delivered, Id, Begin, End, PinCode, PassMode, AccessCode);
+        }
     }
 }
